The name table can only be asked about a range of a buffer by adding it. A caller who just wants to know whether a name is already interned has to store it, so every unknown name costs a new string and a permanent entry, and enough of them make the table grow. Please offer a read-only lookup, for a whole buffer or for an offset and length, that returns the already stored string, or null when there is none, and leaves the table as it was. An empty range should give null. Adding must behave exactly as it does now.

The table has one public operation, `Add`, in a whole-buffer form and a form with an offset and length. It hashes the range, walks the bucket's chain and returns the stored string on a match. When the walk ends without one, it goes straight on to `Converter.GetSubstring` and `Insert`. No branch lets a caller stop at that point, so asking a question and storing an answer are the same call.

That matters because an interning table keeps what it is given. A caller checking incoming text against a set of known names leaves every stray name behind as a fresh string and a chain entry. The header comment says the table doubles when its item count reaches the mask, so enough misses also buy a larger bucket array that serves nobody. The caller cannot easily tell afterwards either, since `Add` returns a string whether the name was old or new.

The need is therefore a lookup that shares everything with `Add` up to the end of the chain walk and then returns null. I call it `Find` and give it the same two shapes as `Add`, so a caller moves from one to the other without rearranging arguments. Null is the natural signal for a miss, because a hit always yields a real string and there is nothing else to report.

The code suggests two ways to get there. One is to write a second method with its own hash selection and chain walk. I don't want that: the hash kind is picked by comparing `fields.RowCount` with the constants, and two copies of that choice could drift apart, after which `Find` would look in the wrong bucket for names that `Add` stored. The other is to keep the body in one piece, move it under a private `FindOrAdd` with an `addMissing` argument, and let both public methods call it. The hash selection and the walk then stay as they stand, and the only new decision sits between the walk and the creation of the string.

Take a fresh table and a buffer holding "abc". Today the only call available is `Add(buffer, 0, 3)`, which finds no match, builds "abc" and inserts it. With the new method, `Find(buffer, 0, 3)` runs the same walk, reaches the `addMissing` test with false and returns null before any substring is made. If `Add` runs next it creates and stores "abc" as it does now, and a later `Find` on the same range returns that very instance, not an equal copy.

Empty ranges need their own answer. `Add` throws an `ArgumentException` for them, and two of the three hash functions read the character at the start of the range, so a zero length must not reach the shared body. For a lookup, throwing would be harsh: an empty name can never have been stored, so "not there" is simply the truth. `Find(buffer, 4, 0)` therefore returns null, and so does the whole-buffer form on an empty buffer, because it passes `buffer.Length` along. `Add` keeps its exception with the same text, and its check still runs before anything else.

Other bad arguments, such as a range running past the end of the buffer, get no new treatment. They go into the same hashing code from either method, so `Find` probably fails on them the way `Add` does. The header comment describes `Add` as the only entry point, so it gains a sentence about `Find`.

A test should pin down that `Find` returns null for an unknown name, still returns null when asked again, and returns the same reference that `Add` gave once the name is stored. It should run for each of the three hash kinds, use a non-zero offset at least once, and repeat the check after enough additions to make the table double. It should also cover the empty range, null from `Find` and the exception from `Add`.

@@ -1,7 +1,8 @@
 /*
  * Interns substrings of a ByteBuffer. Add hashes the range with one of three functions chosen at
  * construction, walks that bucket's chain, and returns the stored string if an equal key exists;
- * otherwise it creates a new string and inserts it. fields.Start serves as the bucket mask,
+ * otherwise it creates a new string and inserts it. Find does the same lookup but returns null
+ * for an unknown range and never inserts. fields.Start serves as the bucket mask,
  * RowCount as the hash kind, Flags as the compare direction and Limit as a hash seed. The table
  * doubles when its item count reaches the mask. The seed comes from the clock, so hash values
  * differ per instance, and only the returned strings are meaningful.
@@ -48,6 +49,14 @@
 			return (System.String)map;
 		}
 
+		/// <summary>
+		/// Returns the stored string equal to the whole buffer, or null if there is none.
+		/// </summary>
+		public System.String Find(ByteBuffer buffer)
+		{
+			return Find(buffer, 0, buffer.Length);
+		}
+
 		public System.String Add(ByteBuffer buffer, int offset, int length)
 		{
 			// Empty ranges are rejected, since the hash functions read chars[start].
@@ -55,6 +64,27 @@
 			{
 				throw new System.ArgumentException(DataAccess.ResponseParser.DecodeStringFromTable(2, 851954143, 'å'));
 			}
+			return FindOrAdd(buffer, offset, length, true);
+		}
+
+		/// <summary>
+		/// Returns the stored string equal to the given range, or null if there is none. The table
+		/// is left unchanged either way.
+		/// </summary>
+		public System.String Find(ByteBuffer buffer, int offset, int length)
+		{
+			// Add rejects empty ranges, so none is ever stored, and the hash functions could not
+			// read chars[start] for one.
+			if (length == 0)
+			{
+				return null;
+			}
+			return FindOrAdd(buffer, offset, length, false);
+		}
+
+		// Add and Find share this body so that both always pick the same hash and bucket.
+		private System.String FindOrAdd(ByteBuffer buffer, int offset, int length, bool addMissing)
+		{
 			int entryHash;
 			// Any unrecognised hash kind falls through to the simple hash.
 			if (fields.RowCount == HASH_REVERSEHALF)
@@ -80,6 +110,11 @@
 					return lookup.Key;
 				}
 				lookup = lookup.Next;
+			}
+			// A plain lookup stops here, before any string is created.
+			if (!addMissing)
+			{
+				return null;
 			}
 			System.String @string;
 			// GetSubstring takes an end index, not a length.
